When a saved session exists, the sign-in page opens the main screen as a modal page on top of itself. A fresh sign-in instead makes the main screen the app's root page. Because of this, after a restart the sign-in form stays underneath the main screen. On Android a back press can probably drop the user back onto it while the session is still stored, and the form can flash briefly before the main screen covers it. Restoring a saved session should end in the same state as a fresh sign-in: the main screen replaces the sign-in page as root.

Today the constructor clears the `ConnectionClass` fields. If `Preferences` holds a non-empty `strURL` and a `strMobileNo` key, it copies the six saved values back and calls `Navigation.PushModalAsync(new MainPage(0))`. It then hides the spinner twice, once inside the branch and once after it. `BtnNext_Clicked` takes a different route once a row is chosen. It assigns `Application.Current.MainPage = new MainPage(0)`, and its comment says this is done so going back cannot return to the sign-in page. So the two ways into the main screen leave different navigation stacks behind.

That difference is the bug. After a restart with a saved session, `WelcomePage` is the root and `MainPage` sits above it in the modal stack. A back press on the main screen most likely pops that modal, unless `MainPage` overrides back handling, which still has to be checked. The user then lands on a sign-in form while `ConnectionClass` and `Preferences` still hold the session, which is exactly what the sign-in path is written to prevent. Also, the spinner is hidden before the push starts, so the empty form is briefly visible underneath.

The obvious fix is to use the same root replacement in the constructor. That does not work there. The page is created by `MainPage = new WelcomePage();` in `App` and by `Application.Current.MainPage = new WelcomePage();` on logout. Both assignments finish only after the constructor returns, so any root change made inside the constructor would be overwritten at once by the caller. The switch has to wait until the page is actually in place.

So the constructor only records that a saved session was restored, in a private `bool` field. An `OnAppearing` override does the replacement. It calls `base.OnAppearing()`, returns if the flag is not set, clears the flag, and then posts `Application.Current.MainPage = new MainPage(0)` through `Device.BeginInvokeOnMainThread`. That is the same call the file already uses for the back-button dialog. Posting it, rather than swapping the root directly inside the appearing callback of the page being replaced, avoids changing the root in the middle of the appearance pass. Clearing the flag first means a second `OnAppearing` cannot build a second `MainPage`.

For the spinner, the restore branch no longer hides `loading`. The unconditional hide after the branch moves into an `else`, so the spinner stays over the form until the root switch. If constructing `MainPage` throws inside the posted action, a catch hides the spinner. That matches the constructor's own catch, which only hides the spinner and leaves the sign-in form usable. The constructor's catch keeps its current behaviour for failures while reading preferences. Its comment about the modal push becomes false and is replaced by one explaining why the switch is deferred. The header comment should also say that `MainPage` becomes the root once the page appears.

Here is an example. `Preferences` holds `strURL` = "x" and `strMobileNo` = "9876543210". Under the present lines, the root stays `WelcomePage` with `MainPage(0)` pushed modally, and a back press probably reveals the sign-in form with the session still stored. Under the new lines, the constructor sets the flag and leaves the spinner visible. On first appearance the root becomes `MainPage(0)`, and `WelcomePage` is no longer in any stack.

A second example has no saved `strURL`, so `Preferences.Get("strURL", "")` returns "". The flag stays false, the `else` hides the spinner as before, and `OnAppearing` returns early, so the sign-in flow is unchanged. A stored empty `strMobileNo` still counts as a session, because the condition itself is not touched.

Tests should pin three things. With saved `strURL` and `strMobileNo`, the current page after start-up should be `MainPage` as root, with no modal stack. With no saved values, the page should stay `WelcomePage`, as existing assertions expect. Repeated appearances should never replace the root more than once. The posted action runs asynchronously, so a test probably needs to let the main-thread queue drain before asserting.

@@ -1,7 +1,8 @@
 /*
  * Signs the user in by mobile number and keeps the resulting connection settings between launches.
  * On construction it clears the shared static ConnectionClass fields, then restores them from
- * Preferences and opens MainPage if a saved session exists. Otherwise the Next handler checks the
+ * Preferences and, if a saved session exists, makes MainPage the app's root page once this page
+ * appears. Otherwise the Next handler checks the
  * number, asks the server for matching school rows, lets the user pick one when several match, and
  * writes the chosen row to both ConnectionClass and Preferences. The Preferences keys written
  * after sign-in are the same keys read at startup, so both places must change together.
@@ -19,6 +20,10 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class WelcomePage : ContentPage
     {
+        // Set when the constructor restored a saved session; OnAppearing then replaces the root
+        // page with MainPage, the same way a fresh sign-in does.
+        private bool blnOpenSavedSession = false;
+
         /// <summary>
         /// Blanking every ConnectionClass field first means no values from an earlier session
         /// survive when nothing is restored.
@@ -44,12 +49,15 @@
                     ConnectionClass.strWebURL = Preferences.Get("strWebURL", "");
                     ConnectionClass.strUserType = Preferences.Get("strUserType", "");
                     ConnectionClass.strMobileNo = Preferences.Get("strMobileNo", "");
-                    loading.IsVisible = false;
-                    // The page is pushed modally over this one, and the lines below still run
-                    // after the push starts.
-                    Navigation.PushModalAsync(new MainPage(0));
-                }
-                loading.IsVisible = false;
+                    // Replacing the root here would be undone, because the caller is still
+                    // assigning this page as the root; the switch waits for OnAppearing, and the
+                    // spinner stays up until then so the sign-in form does not flash.
+                    blnOpenSavedSession = true;
+                }
+                else
+                {
+                    loading.IsVisible = false;
+                }
             }
             catch
             {
@@ -57,6 +65,32 @@
                 // usable.
                 loading.IsVisible = false;
             }
+        }
+        /// <summary>
+        /// Opens a restored session by replacing the root page, so going back cannot return to
+        /// the sign-in form. The flag is cleared first so a later appearance does nothing.
+        /// </summary>
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            if (!blnOpenSavedSession)
+            {
+                return;
+            }
+            blnOpenSavedSession = false;
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                try
+                {
+                    Application.Current.MainPage = new MainPage(0);
+                }
+                catch
+                {
+                    // As in the constructor, a failure only hides the spinner and leaves the
+                    // sign-in form usable.
+                    loading.IsVisible = false;
+                }
+            });
         }
         /// <summary>
         /// Returns true at once so the back press is consumed before the user answers; the
